A received PvP leaderboard can list its entries out of score order, or carry positions that skip or repeat. Changing one player's honor points then yields nonsense ranks, even position 0. A parsed board should always be in descending score order, with ties ordered by position and the received positions kept. A player who rises should take the position of the last entry passed. A player who drops should end up at or behind the position each passing entry held, and none of those entries should move ahead of the position given up. Ordered boards with consecutive positions must behave as today.

The header says that SetEntryHonorPoints relies on Entries being sorted by descending score, with Position tracking rank. FromJson does nothing to secure that: it appends each parsed entry in the order received, and its own comment says nothing is sorted. So the rule the update depends on is left to whoever produces the JSON. When the input breaks it, nothing fails; the board simply starts showing wrong ranks after the next score change.

Order is the first half of the problem. Suppose the rows arrive as 300 at position 3, 500 at position 1 and 400 at position 2, and the first player goes to 450. The upward loop has no previous entry. The downward loop sees 500 below 450, swaps the two, and adjusts each by one, so the player becomes 4 and the leader becomes 0. It stops at 400. The board now reads 500 at 0, 450 at 4, 400 at 2. The received positions were perfectly good; only the row order was off.

The second half is the arithmetic. Both loops change Position by exactly one per swap, which is right only when neighbors in the list are also neighbors in rank. A board made of the top players plus the local player further down would break that. Take 500, 400 and 300 at positions 1, 2 and 57. Raising the third to 450 moves it one place up the list, and the present lines give it 56 while the 400 entry goes to 3. The rows read 1, 56, 3. The player has overtaken the holder of position 2, so the answer should be 1, 2, 3.

For the order I sort at parse time, not inside SetEntryHonorPoints. The parsed board is what gets displayed, so it should be right before any score changes, and the update can go on assuming a sorted list. I considered List.Sort, but it is not stable, so entries equal in both score and position could change places. Inserting each entry from the bottom of the list keeps those in received order, and a board that arrives sorted only ever appends. Equal scores are ordered by Position, since that is the only ranking information left between them.

I do not renumber positions while parsing. Counting 1, 2, 3 over the sorted list would look tidy, but it would turn 57 into 3 and throw away the player's real rank. Positions therefore stay as received, and the update has to cope with gaps. If the positions themselves contradict the scores, sorting cannot repair that, and I leave them alone instead of guessing.

Moving up is the simple direction: the entry takes the Position of the one it passes, and that one falls back by one. With consecutive ranks this equals the present decrement and increment. With the 57 example it gives 2 and 3. It also helps when a position repeats: passing someone who shares position 2 leaves the riser at 2, where the present decrement would send it to 1, level with a leader it has not passed.

Moving down needs more care. Copying the next entry's Position is not enough, because after passing two entries that share position 2, the player would sit at 2 instead of 3. Adding one is not enough across a gap. So the entry takes the larger of its own Position plus one and the next entry's Position. With 500, 400 and 300 at 1, 2 and 57, dropping the first to 250 gives 400 at 1, 300 at 56 and 250 at 57. The present lines produce the same 1 and 56 but put the player at 3, below someone ranked 56.

An entry that overtakes the falling player normally gains one rank, because one person ahead of it has gone. That is false when the two shared a position. With 500, 400 and 400 at 1, 2 and 2, lowering the second to 350 currently lifts the other 400 to 1, level with the 500. I remember the position being vacated and let an overtaking entry gain a rank only if it stood behind that position, so here the result is 1, 2, 3. Reading that position after the upward loop is safe, since an entry that has just moved up does not then move down.

One limit remains. An entry that passes nobody keeps its Position, and so do others sharing its old position that it does not pass. Whether those should shift depends on how the server numbers ties, which I would want to check before choosing a rule. The method comment states the first part so nobody assumes more. PvpLeaderboardTab passes the local player's id and honor points to SetEntryHonorPoints, and that call needs no change.

Tests should pin down the shuffled three-row board, both as parsed and after the change to 450, where it should read 500, 450, 400 at 1, 2, 3. They should cover the gap in both directions, the shared position in both directions, and equal scores arriving with positions reversed. A plain 1, 2, 3 board moved up and down is the guard that ordinary results have not shifted.

@@ -1,7 +1,8 @@
 /*
- * Holds a PvP leaderboard's entries and expiration time, parsed from MiniJSON. SetEntryHonorPoints
- * relies on Entries being sorted by descending score, with Position tracking rank, and keeps that
- * order when one player's score changes.
+ * Holds a PvP leaderboard's entries and expiration time, parsed from MiniJSON. FromJson puts the
+ * entries in descending score order, whatever order they arrive in. SetEntryHonorPoints relies on
+ * that order and keeps it when one player's score changes. Position is the rank as received: it
+ * may skip ranks between two neighbors in the list, and it may repeat.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,12 @@
 
     /// <summary>
     /// Updates the first entry with the given id, then moves it up past lower scores or down past
-    /// higher ones, swapping Position with each neighbor it passes; ties never move. Example:
-    /// scores 500, 400 and 300 at positions 1 to 3; setting the third to 450 swaps it once with
-    /// 400, giving 500, 450, 400 at positions 1, 2, 3. An unknown playerId changes nothing.
+    /// higher ones; ties never move. Moving up, it takes the Position of each entry it passes, and
+    /// that entry falls back by one. Moving down, it falls back by one per entry, or to that
+    /// entry's Position if that is further; the other entry gains one, but never gets ahead of the
+    /// Position the player gave up. An entry that passes nobody keeps its Position. Example:
+    /// scores 500, 400 and 300 at positions 1, 2 and 57; setting the third to 450 swaps it once
+    /// with 400, giving 500, 450, 400 at positions 1, 2, 3. An unknown playerId changes nothing.
     /// </summary>
     public void SetEntryHonorPoints(string playerId, int honorPoints) {
         for (int i = 0; i < Entries.Count; i++) {
@@ -45,7 +49,8 @@
                 while (previousEntry != null && entry.Score > previousEntry.Score) {
                     Entries[index - 1] = entry;
                     Entries[index] = previousEntry;
-                    entry.Position--;
+                    // Take over the rank itself: there may be a gap between the two positions.
+                    entry.Position = previousEntry.Position;
                     previousEntry.Position++;
                     index--;
                     previousEntry = index > 0 ? Entries[index - 1] : null;
@@ -54,12 +59,16 @@
                 // Runs after the upward pass. An entry that moved up sits above a lower score, so
                 // this loop moves it only when its score dropped, and at most one of the two loops
                 // swaps.
+                int vacatedPosition = entry.Position;
                 PvpLeaderboardEntryData nextEntry = index + 1 < Entries.Count ? Entries[index + 1] : null;
                 while (nextEntry != null && nextEntry.Score > entry.Score) {
                     Entries[index + 1] = entry;
                     Entries[index] = nextEntry;
-                    entry.Position++;
-                    nextEntry.Position--;
+                    // Adding one covers repeated positions, the next position covers gaps.
+                    entry.Position = Math.Max(entry.Position + 1, nextEntry.Position);
+                    // An entry that shared the vacated position has nobody less ahead of it.
+                    if (nextEntry.Position > vacatedPosition)
+                        nextEntry.Position--;
                     index++;
                     nextEntry = index + 1 < Entries.Count ? Entries[index + 1] : null;
                 }
@@ -67,6 +76,27 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Inserts the entry into a list already in rank order. Entries equal in both score and
+    /// position stay in the order they were inserted.
+    /// </summary>
+    private static void InsertByRank(List<PvpLeaderboardEntryData> entries, PvpLeaderboardEntryData entry) {
+        // Search from the bottom, so that a board received in order is only appended to.
+        int index = entries.Count;
+        while (index > 0 && RanksAhead(entry, entries[index - 1]))
+            index--;
+        entries.Insert(index, entry);
+    }
+
+    /// <summary>
+    /// The higher score ranks ahead; equal scores are decided by the lower Position.
+    /// </summary>
+    private static bool RanksAhead(PvpLeaderboardEntryData entry, PvpLeaderboardEntryData other) {
+        if (entry.Score != other.Score)
+            return entry.Score > other.Score;
+        return entry.Position < other.Position;
     }
 
     #region Serialization
@@ -77,12 +107,12 @@
         Hashtable json = (Hashtable)jsonObj;
         PvpLeaderboardData data = new PvpLeaderboardData();
         data.ExpirationTime = MiniJSONUtils.GetInt32(json, "ExpirationTime");
-        // Entries stay in the order received; nothing is sorted here.
+        // Entries may arrive in any order; they are sorted here, but their positions are kept.
         ArrayList jsonArray = MiniJSONUtils.GetArrayList(json, "Entries", new ArrayList());
         for (int i = 0; i < jsonArray.Count; i++) {
             PvpLeaderboardEntryData entry = PvpLeaderboardEntryData.FromJson(jsonArray[i]);
             if (entry != null)
-                data.Entries.Add(entry);
+                InsertByRank(data.Entries, entry);
         }
         return data;
     }
